Every selection that is not exactly one category shares the same stored BimTree settings. A tree for walls and doors therefore reads and overwrites the configuration of a tree for pipes and ducts. A caller should be able to keep the settings of a multi-category selection in a folder it names, both when building the manager and when reading the current configuration. Existing calls must keep using their present folders.

Both `Construct` and `GetCurrentConnfig` choose the settings folder with the same expression: the category's name when `bics?.Count` is 1, and "MultiCategories" otherwise. The content of a longer list never matters. [OST_Walls, OST_Doors] and [OST_PipeCurves, OST_DuctCurves] both give "MultiCategories", so two trees with quite different parameters cannot keep separate configurations.

I want the caller to supply the folder name for that case. Deriving a name from the categories themselves is tempting, but joining many enum names makes a long path, and the order of the list would need normalising. It would also move existing multi-category users away from the folder that holds their saved settings. An explicit name avoids all of this, because only a caller that asks for separation gets it. I add it as an overload on each method instead of an optional parameter, so the present signatures stay intact. `Construct` is probably also reached through an interface, and code that holds only that interface will need the interface extended before it can use the new overload; that still has to be checked.

The two methods must agree on the folder, otherwise the manager would save in one place and the static reader would look in another. The comment on `GetCurrentConnfig` already warns that both must change together. I therefore move the choice into one `GetFolderName` helper that both call. It returns only the name, and each method still builds its own location from it, so the comment has to say that this part remains duplicated.

With the new lines, [OST_Walls, OST_Doors] and the name "Architecture" give "Architecture", while the same list without a name still gives "MultiCategories". [OST_Walls] gives "OST_Walls" with or without a name, because a single category already has its own folder. A null or empty list follows the multi-category path as it does today, so it uses the supplied name if there is one. A null or empty name falls back to "MultiCategories", and that is what the one-argument methods rely on. I do not validate the name further: it has to be a legal folder name, and a caller that passes "OST_Walls" for a longer list will share the folder of the single category. The first of these belongs in the documentation of the overload.

Tests should pin `GetFolderName` for a single category with a name, for two categories with and without a name, and for a null list. One more test should save through a manager built with a name and read the result back through `GetCurrentConnfig` with the same name, since that agreement is the point of the helper. `BimRepresenterModel` subscribes to `RepositoryChangedEvent<BimTreeSettings>`, which carries no folder in its type, so whether two open trees react to each other's changes is a separate question to check; separate folders only separate what is stored.

@@ -1,7 +1,8 @@
 /*
  * Builds and initializes a repository manager for BimTree settings kept as XML in an
  * application-data folder chosen from the requested Revit categories. A single category gives a
- * folder named after it, and any other input shares "MultiCategories". `BimTreeSettings` is the
+ * folder named after it, and any other input shares "MultiCategories" unless the caller names
+ * another folder for it. `BimTreeSettings` is the
  * stored configuration, and its static helper reads the current configuration from that same
  * folder without building a manager.
  */
@@ -37,9 +38,29 @@
         /// </summary>
         public RepositoryManager<BimTreeSettings> Construct(List<BuiltInCategory> bics)
         {
+            return Construct(bics, multiCategoryFolderName: null);
+        }
+
+        /// <summary>
+        /// Folder name shared by `Construct` and `BimTreeSettings.GetCurrentConnfig`.
+        /// </summary>
+        internal static string GetFolderName(List<BuiltInCategory> bics, string multiCategoryFolderName)
+        {
             // For example, [OST_Walls] gives "OST_Walls", while null, empty or two categories give
-            // "MultiCategories", because `bics?.Count` is then null, 0 or 2.
-            var repoFileName = bics?.Count == 1 ? bics[0].ToString() : "MultiCategories";
+            // the caller's name or "MultiCategories", because `bics?.Count` is then null, 0 or 2.
+            if (bics?.Count == 1)
+                return bics[0].ToString();
+
+            return string.IsNullOrEmpty(multiCategoryFolderName) ? "MultiCategories" : multiCategoryFolderName;
+        }
+
+        /// <summary>
+        /// Keeps the settings in `multiCategoryFolderName`, which must be a valid folder name, unless
+        /// exactly one category is given. A null or empty name means the shared "MultiCategories".
+        /// </summary>
+        public RepositoryManager<BimTreeSettings> Construct(List<BuiltInCategory> bics, string multiCategoryFolderName)
+        {
+            var repoFileName = GetFolderName(bics, multiCategoryFolderName);
             var repoLocation = ConfigurePathsController.Create()
                 .SetInitialPersonalPath(AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(repoFileName, folderToolDependency: true))
                 .GetActiveLocation();
@@ -80,12 +101,21 @@
         public bool ShowDynamicSectionBox { get; set; }
 
         /// <summary>
-        /// Derives the folder the same way `Construct` does, so both must change together; it falls
-        /// back to `DefaultBimTreeSettingsFactory` with the caller's own list.
+        /// Reads from the folder that `Construct` uses for the same list.
         /// </summary>
         public static BimTreeSettings GetCurrentConnfig(List<BuiltInCategory> bics)
         {
-            var repoFileName = bics?.Count == 1 ? bics[0].ToString() : "MultiCategories";
+            return GetCurrentConnfig(bics, multiCategoryFolderName: null);
+        }
+
+        /// <summary>
+        /// Takes the folder name from the same helper as `Construct`, but builds the location itself,
+        /// so that part must change together; it falls back to `DefaultBimTreeSettingsFactory` with
+        /// the caller's own list.
+        /// </summary>
+        public static BimTreeSettings GetCurrentConnfig(List<BuiltInCategory> bics, string multiCategoryFolderName)
+        {
+            var repoFileName = BimTreeSettingRepositoryFactory.GetFolderName(bics, multiCategoryFolderName);
             var repoLocation = ConfigurePathsController.Create()
                .SetInitialPersonalPath(AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(repoFileName, folderToolDependency: true))
                .GetActiveLocation();
